The speech bubble can only shake marked characters one way: a rapid random jitter. Some lines would read better with a gentler motion, where the marked characters rock slowly from side to side, for example for a sleepy, dizzy or sing-song voice. Designers should be able to pick that calmer rocking motion per bubble in the inspector. The same shakeSwitches ranges should decide which characters move. Existing bubbles, and any code that builds one without touching the new setting, must keep the current jitter exactly as it is now.

Today DoShake runs every 0.1 s of real time. For each character inside a range switched on by shakeSwitches, it moves the cached quad to the origin and applies a matrix. It then moves the quad back and uploads the mesh. That matrix is always built from fresh random values: an offset of up to 0.01 on x and y and a turn of up to 5 degrees about z. The comment above it says this makes the characters "jitter rather than sway".

The coroutine already prepares for a sway. It fills a VertexAnim per character index, up to 1024, with an angleRange between 10 and 25 and a speed between 1 and 3. On every pass it also computes vertAnim.angle with Mathf.SmoothStep between -angleRange and angleRange, driven by Mathf.PingPong(loopCount / 25f * vertAnim.speed, 1f). Nothing reads that angle. The matrix ignores it, so the per-character ranges and speeds have no effect. The missing piece is a way to choose the motion, not new animation data.

I want a public setting that designers can change per bubble in the inspector, and a small enum is the clearest form: ShakeStyle with Jitter and Sway, plus a shakeStyle field that defaults to Jitter. A bool would work for two styles. An enum reads better in the inspector, though, and leaves the setting named after what it picks. I put it next to shakeSwitches, because the two together describe the shaking. Other code builds the bubble through a test helper that sets fields in a lambda. A new field with a default leaves that working unchanged.

Inside the loop, the matrix becomes a local chosen by style. In the Sway branch I compute vertAnim.angle with the existing SmoothStep and PingPong expression. The matrix is then a pure rotation by that angle about z, with no offset. The quad is already centred on the origin at that point, so each character rocks about its own centre. For Jitter I keep the current TRS call with its random ranges untouched, so default behaviour does not change. I also move the angle calculation into the Sway branch, because only that branch reads it. vertexAnim[i] = vertAnim still writes the value back. That is harmless for Jitter, since the angle was never read there.

Some concrete values. Take a character with angleRange 20 and speed 1. At loopCount 0 the PingPong argument is 0, so SmoothStep gives -20 degrees. At loopCount 25 the argument is 1, giving +20 degrees. At loopCount 50 it is back at -20. One swing therefore takes 25 passes, about 2.5 s at the 0.1 s realtime wait. A character with speed 2 covers the same swing in about 1.25 s, so neighbouring characters drift out of step. Under the current lines that same character gets a new random turn between -5 and 5 degrees each pass and a random offset, whatever its angleRange and speed. With the setting left at Jitter, that is still exactly what happens.

Each pass still starts from cachedMeshInfo. A sway angle therefore replaces the previous pose rather than stacking on it, the same way the random jitter never accumulates. SetContent refreshes that cache, so new text sways correctly. The loop only touches characters inside switched-on ranges that are visible. The Sway branch sits after those checks, so spaces are still skipped while still counting toward the toggles.

Three comments have to change with the code. The class summary says the coroutine "jitters" the characters, and should now say it jitters or sways them depending on the style. The comment on the random values should say that Sway uses each character's own range and speed. The jitter comment moves into its branch, and a short comment on the sway branch states how long a swing takes. The 0.1 s realtime wait stays as it is for both styles. Changing it would also change the sway period, because the swing is measured in passes.

A test should pin down that a fresh bubble has shakeStyle equal to Jitter. It should also check that, with Sway set and a single shakeSwitches entry of 0, a visible character's quad after a pass is its cached quad rotated about its centre, with no translation. The centre of the first and third vertices should stay where it was, within float tolerance. A character outside any range should keep its cached vertices in both styles.

@@ -5,8 +5,8 @@
  * handle position, and also the name label's end position used in PositionName and Update. Options
  * are meant to be used in order: SetOptions creates the labels and a hidden highlight,
  * AllowOptions shows the highlight, ChangeSelectedOption moves it, and EndOptions destroys them
- * all. A coroutine started in OnEnable jitters the characters in ranges switched on and off by
- * shakeSwitches.
+ * all. A coroutine started in OnEnable jitters or sways, as chosen by shakeStyle, the characters
+ * in ranges switched on and off by shakeSwitches.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,18 @@
     /// shakes from that index to the end.
     /// </summary>
     public List<int> shakeSwitches = new List<int>();
+
+    /// <summary>
+    /// How shaken characters move: Jitter gives a fresh random nudge and small turn every pass,
+    /// Sway rocks each character back and forth about its centre with its own range and speed.
+    /// </summary>
+    public enum ShakeStyle
+    {
+        Jitter,
+        Sway
+    }
+
+    public ShakeStyle shakeStyle = ShakeStyle.Jitter;
 
     private SpriteRenderer selectBgInst;
     private TextMeshPro[] optionsText;
@@ -198,7 +210,8 @@
 
         int loopCount = 0;
 
-        // One set of random values per character index, up to 1024.
+        // One set of random values per character index, up to 1024; Sway uses each character's
+        // own angle range of 10 to 25 degrees and speed of 1 to 3.
         var vertexAnim = new VertexAnim[1024];
         for (int i = 0; i < 1024; i++)
         {
@@ -258,11 +271,20 @@
                 dst[vertexIndex + 2] = src[vertexIndex + 2] - center;
                 dst[vertexIndex + 3] = src[vertexIndex + 3] - center;
 
-                vertAnim.angle = Mathf.SmoothStep(-vertAnim.angleRange, vertAnim.angleRange, Mathf.PingPong(loopCount / 25f * vertAnim.speed, 1f));
-
-                // A fresh random offset of up to 0.01 and turn of up to 5 degrees each pass makes
-                // the characters jitter rather than sway.
-                Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(UnityEngine.Random.Range(-.01f, .01f), UnityEngine.Random.Range(-.01f, .01f), 0), Quaternion.Euler(0, 0, UnityEngine.Random.Range(-5f, 5f)), Vector3.one);
+                Matrix4x4 matrix;
+                if (shakeStyle == ShakeStyle.Sway)
+                {
+                    // Rocks between -angleRange and angleRange with no offset; at speed 1 one
+                    // swing takes 25 passes, since loopCount / 25 reaches 1 there.
+                    vertAnim.angle = Mathf.SmoothStep(-vertAnim.angleRange, vertAnim.angleRange, Mathf.PingPong(loopCount / 25f * vertAnim.speed, 1f));
+                    matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, vertAnim.angle), Vector3.one);
+                }
+                else
+                {
+                    // A fresh random offset of up to 0.01 and turn of up to 5 degrees each pass
+                    // makes the characters jitter rather than sway.
+                    matrix = Matrix4x4.TRS(new Vector3(UnityEngine.Random.Range(-.01f, .01f), UnityEngine.Random.Range(-.01f, .01f), 0), Quaternion.Euler(0, 0, UnityEngine.Random.Range(-5f, 5f)), Vector3.one);
+                }
 
                 dst[vertexIndex + 0] = matrix.MultiplyPoint3x4(dst[vertexIndex + 0]);
                 dst[vertexIndex + 1] = matrix.MultiplyPoint3x4(dst[vertexIndex + 1]);
